A calendar whose view definition has no usable display name shows up as a blank, hard-to-recognise entry. Code that builds the item should be able to supply a title to show in that case. Named calendars, and items built without such a title, must keep today's text.

Title returns `_networkDefinition.DisplayName ?? string.Empty`. That keeps null away from whoever reads it, but it says nothing useful: a null name becomes an empty string, and a name that is empty or only spaces passes straight through. In each case the item has an icon and a color but no readable text, and the constructor offers no way to provide something better.

The item itself has no good wording to fall back on. A fixed string here would be untranslated and the same for every unnamed calendar, and I would have to check whether the related in-app definition carries a suitable name. The code that constructs the item is probably in a better position to choose, so I take the text as an optional last constructor argument. The item repository already constructs this class directly, with the navigation service first, and a trailing argument that defaults to null leaves such a call compiling with the same meaning.

The choice belongs in the Title getter, not the constructor, because the name is read from the definition on every access today and a later change to it should still show. I treat whitespace as unnamed, since it looks just as blank. That rule applies only when a fallback was given; otherwise even a whitespace name comes back exactly as it does now. The comment at the top says the title comes from the view definition, so it has to mention the second source.

With DisplayName null, Title is "" at present; given the fallback "Calendar" it becomes "Calendar", and without one it stays "". With DisplayName "Team visits", the result is "Team visits" before and after, whatever fallback is passed. Tests should pin down null, empty and whitespace names with a fallback, the same three without one, and a real name winning over a supplied fallback.

@@ -1,6 +1,7 @@
 /*
  * Presents a calendar view from the app network as a selectable item. Its title comes from the
- * view definition, and its color comes from the related in-app, or from the theme's color for that
+ * view definition, or from an optional fallback when the view has no usable name, and its color
+ * comes from the related in-app, or from the theme's color for that
  * in-app's id. When selected, it builds an initial navigation into the view's related app, passing
  * a CalendarFormParameter that carries the view's ViewGuid. Its reference combines the view id
  * with the parent group's id.
@@ -24,9 +25,22 @@
 		private readonly INavigationDecisionService _navigationDecisionService;
 		private readonly InAppDefinition _relatedInAppDefinition;
 		private readonly AppNetworkViewItemDefinition _networkDefinition;
+		private readonly string _fallbackTitle;
 
 		public AppNetworkItemType Type => Reference.Type;
-		public string Title => _networkDefinition.DisplayName ?? string.Empty;
+		public string Title
+		{
+			get
+			{
+				var displayName = _networkDefinition.DisplayName;
+				if (_fallbackTitle != null && string.IsNullOrWhiteSpace(displayName))
+				{
+					return _fallbackTitle;
+				}
+
+				return displayName ?? string.Empty;
+			}
+		}
 		public ICrossImage Icon { get; }
 		public Color Color => _relatedInAppDefinition.Color ?? Theme.Current.GetInAppColor(_relatedInAppDefinition.Id);
 		public IGroupAppNetworkItem ParentGroup { get; }
@@ -37,11 +51,13 @@
 			[NotNull] InAppDefinition relatedInAppDefinition,
 			[NotNull] AppNetworkViewItemDefinition networkDefinition,
 			[NotNull] IGroupAppNetworkItem parentGroup,
-			[NotNull] ICrossImage icon)
+			[NotNull] ICrossImage icon,
+			[CanBeNull] string fallbackTitle = null)
 		{
 			_navigationDecisionService = navigationDecisionService;
 			_relatedInAppDefinition = relatedInAppDefinition;
 			_networkDefinition = networkDefinition;
+			_fallbackTitle = fallbackTitle;
 
 			ParentGroup = parentGroup;
 
